Components has become one long method that builds six unrelated things in a row: skill buttons, the castle's tower case, the railroad, the worker's teleport buttons, the cycling flag and the three-second timer. To change one piece you have to read past all the others, and locals such as `flag` quietly link distant parts. The timer's time bar and its mask are also built with almost identical lines. Each piece should be built on its own and the shared bar shape built once. The scene must stay exactly the same: same objects, names, order and wiring.

Right now Components runs straight through from the skills loop to the last timer button. Each block uses the locals it creates, and two of them reach across blocks: `flag`, made in the flag block, is wired into the timer through `timer.InCount.AddListener(flag.SetTime)`, and `canvas` is used by every block except the tower and railroad ones. Nothing in the method shows where one feature ends and the next begins, apart from blank lines. The file header already lists the pieces as separate extras, so the code should follow that outline.

The duplication is clearest in the timer block. `time_bar` and `mask_time_bar` are both made as a new GameObject with a SpriteRenderer, sized `new Vector2(2, 1)`, and parented under `timer.transform`. The only difference is that the mask also gets a SpriteMask. If someone later changes the bar's size, they have to remember to change it twice, or the mask stops covering the bar.

My plan is to keep Components as the entry point with the same signature, since Level calls it as `Components(canvas, castle)`. Its body becomes a short list of calls: Skills(canvas), Tower(castle), Rails(), Worker(canvas), and Timer(canvas, Flag(canvas)). Flag returns its CImageHolder so Timer can subscribe `flag.SetTime` to InCount. The hidden dependency between the two blocks then becomes a parameter. A small Bar(name, timer) helper builds the 2×1 SpriteRenderer under the timer and returns it. The mask line only adds its SpriteMask on top.

I considered a few alternatives. One is to keep a single method and just add more comments. That does not fix the coupling through locals, and it leaves the size duplicated. Another is to move the pieces into separate partial files. That would scatter a scene that is read as a whole, and the task concerns this file's own structure. A third is to have each builder return its objects for later use. Only the flag has a consumer, so that is the only one that returns something.

Names need care. The class already refers to the types `Railroad` and `Train` in `AddComponent<...>`. A static method with either name in Scenes would at least confuse readers and could interfere with name lookup, so the railroad builder is called Rails. Tower, Worker, Flag, Timer, Skills and Bar do not clash with anything the file uses. Scenes.Blank, which the level tests call, is untouched.

Order matters more than it looks. Root GameObjects and canvas children are created in the order the code runs, and sibling order under `canvas` follows from the Ui and Picture calls. Components calls the builders in the original sequence: skills, tower, railroad, worker and teleport, flag, then timer. Because Flag(canvas) is an argument to Timer, it runs before Timer's body. So `teleport` is still created on the canvas before `flag`, and the flag exists before `timer_action`.

There is one ordering difference inside the mask. Today the mask's SpriteMask is added before `mask.transform.SetParent(timer.transform)`. With Bar, the renderer is parented first and the SpriteMask is added afterwards. That should probably be harmless, because parenting only changes the hierarchy, not the components. The resulting object is the same either way: `mask_time_bar` under `timer_action`, with a SpriteRenderer of size (2, 1) and a SpriteMask. Likewise `Bar("time_bar", timer)` yields exactly what the three old lines did: `time_bar` under `timer_action` with size (2, 1). CTimeBar is then added to it, and StartFilling is hooked to AfterStart as before.

The comments all keep their meaning. The stone comment stays next to `ResourceList.BaseResources[3]` inside Tower. The `worker/image` comment stays inside Worker. The reflection comment stays beside `Set(flag, "ChildImageHolder", shadow)`. The InCount comment still describes two listeners in Timer. The file header still holds, because Tower still reads BaseResources and Worker still finds `worker/image`. I add a one-line note in Components explaining why the flag is built before the timer.

A scene test should pin down the structure, not the method split. After the scene is built, `timer_action` should have the children `main_image`, `time_bar` and `mask_time_bar`, each bar sized (2, 1), and only the mask should carry a SpriteMask. The flag's holder should have three sprites, and its child holder should be the shadow. Clicking `flag_first` and `timer_play` should behave as before. The canvas should also keep `skills` before `teleport` before `flag` in sibling order.

@@ -17,15 +17,40 @@
         /// <summary>Компоненты уровня, которые запускают другие скрипты и события дизайнера</summary>
         static void Components(GameObject canvas, InteractableObject castle)
         {
+            Skills(canvas);
+            Tower(castle);
+            Rails();
+            Worker(canvas);
+            // The flag is built before the timer, whose InCount drives it.
+            Timer(canvas, Flag(canvas));
+        }
+
+        /// <summary>One button per SkillType that activates that skill.</summary>
+        static void Skills(GameObject canvas)
+        {
             var skills = Ui("skills", canvas);
             foreach (SkillType skill in Enum.GetValues(typeof(SkillType)))
                 Click(skills, skill.ToString(), () => CSkillController.ActivateSkill(skill));
+        }
+
+        /// <summary>The castle's tower case, priced in stone.</summary>
+        static void Tower(InteractableObject castle)
+        {
             var tower = new State { StageName = "tower" };
             // This is index 3 of the array Level assigns, stone_res, so the tower costs 10 stone.
             tower.Price.Resources.AddResource(ResourceList.BaseResources[3], 10);
             castle.gameObject.AddComponent<MultipleStateChoice>().Cases.Add(tower);
+        }
+
+        /// <summary>A railroad with a train on it.</summary>
+        static void Rails()
+        {
             new GameObject("train").AddComponent<Train>().transform.SetParent(new GameObject("railroad").AddComponent<Railroad>().transform);
+        }
 
+        /// <summary>The worker's picture and the teleport buttons for workers.</summary>
+        static void Worker(GameObject canvas)
+        {
             // GameObject.Find with a path finds the image child that Level made under worker; it
             // must be active.
             var hero = GameObject.Find("worker/image").AddComponent<Image>();
@@ -35,7 +60,11 @@
             Click(teleport.gameObject, "teleport_away", teleport.TeleportAway);
             Click(teleport.gameObject, "teleport_away_now", teleport.TeleportAwayNow);
             Click(teleport.gameObject, "teleport_in", teleport.TeleportInGame);
+        }
 
+        /// <summary>The flag with its shadow and the buttons that cycle its sprites.</summary>
+        static CImageHolder Flag(GameObject canvas)
+        {
             var flag = Picture(canvas, "flag", Blank("flag_1")).gameObject.AddComponent<CImageHolder>();
             var shadow = Picture(flag.gameObject, "flag_shadow").gameObject.AddComponent<CImageHolder>();
             // i runs from 1 to 3, giving flag_1..flag_3 and shadow_1..shadow_3 in matching order.
@@ -53,7 +82,12 @@
             Click(canvas, "flag_random", flag.RandomSprite);
             Click(canvas, "flag_auto", () => flag.AutoUpdate(3));
             Click(canvas, "flag_first", () => flag.SetSpriteBy(0));
+            return flag;
+        }
 
+        /// <summary>The paused three-second timer, its time bar and mask, feeding the flag.</summary>
+        static void Timer(GameObject canvas, CImageHolder flag)
+        {
             var timer = new GameObject("timer_action").AddComponent<TimerAction>();
             // Both flags start true: the timer waits for timer_play and pauses again after
             // counting.
@@ -63,13 +97,9 @@
             marks.transform.SetParent(timer.transform);
             for (int i = 1; i <= 2; i++)
                 new GameObject("mark_" + i).AddComponent<SpriteRenderer>().transform.SetParent(marks.transform);
-            var bar = new GameObject("time_bar").AddComponent<SpriteRenderer>();
-            bar.size = new Vector2(2, 1);
-            bar.transform.SetParent(timer.transform);
-            var mask = new GameObject("mask_time_bar").AddComponent<SpriteRenderer>();
-            mask.size = new Vector2(2, 1);
+            var bar = Bar("time_bar", timer);
+            var mask = Bar("mask_time_bar", timer);
             mask.gameObject.AddComponent<SpriteMask>();
-            mask.transform.SetParent(timer.transform);
             timer.AfterStart.AddListener(bar.gameObject.AddComponent<CTimeBar>().StartFilling);
             timer.InCount.AddListener(mask.gameObject.AddComponent<CMaskTimeBar>().SetFilling);
             // InCount feeds both the mask's filling and the flag's timing.
@@ -79,5 +109,14 @@
             Click(canvas, "timer_reset", timer.ResetTimer);
             Click(canvas, "timer_stop", timer.StopTimer);
         }
+
+        /// <summary>A 2×1 sprite under the timer, the shape both the time bar and its mask take.</summary>
+        static SpriteRenderer Bar(string name, TimerAction timer)
+        {
+            var bar = new GameObject(name).AddComponent<SpriteRenderer>();
+            bar.size = new Vector2(2, 1);
+            bar.transform.SetParent(timer.transform);
+            return bar;
+        }
     }
 }
